The crew screen keeps the whole team list hidden until every team member's portrait has loaded, and the portraits load one after another. One slow portrait therefore holds back names, levels, job counts and new-crew badges that are already known. The list should appear straight away with all of that text in its final state, and each portrait should show on its card once it arrives. Buttons and the back key must stay inactive until the last portrait is in, as they do now, and the wording of the count labels must not change.

The delay comes from one loop doing two different jobs. The loop over crewDataMgr.playerCrewInfo counts crews per job and fills the cards of team members, which is instant work on data already in memory. In the middle of that same body it yields on AssetBundleManager.instance.LoadTexture for the member's portrait. Everything after that yield, including the cards of later members and the rest of the counts, has to wait for the asset.

What the player sees is governed by the end of the coroutine. SetNewCrewBadge and goTeamList.SetActive (true) come after the loop, so the list is switched on only when the last portrait has finished. Names, levels, counts and badges are text and sprites that need no download at that point, yet they share the fate of the slowest texture. With a cold asset cache that is probably a noticeable blank area in the middle of the screen.

Take a player with three drivers and one mechanic, where one driver and the mechanic are in the team. Today the driver label starts at "(0)" and is rewritten to "(1)", "(2)" and "(3)" as the loop passes each driver, with a wait for a portrait somewhere in between. The mechanic label goes from "(0)" to "(1)". Nobody sees those steps only because the list is still hidden, and it stays hidden through two complete portrait loads.

With the new arrangement the same player gets "(3)" and "(1)" written once each, along with "(0)" for the other two jobs, before any loading starts. Both cards receive their name, level, frame and grade sprite, the badges are set, and the list is shown. Only then do the two portraits load, in the order in which the loop met their owners, and each becomes visible on its card as its own load finishes.

The simplest idea would be to move goTeamList.SetActive (true) above the loop and leave the rest alone. I reject that because it would expose the intermediate states: a count reading "(1)" that later turns into "(3)", and slots that look empty until the loop gets to their owner. The list can only be shown early if everything except the portraits is final by then, so the yield has to leave the loop altogether.

Starting all the portrait loads at once is the other tempting route, since it would also shorten the total wait. I am leaving it out. All the icons come from the same "CrewIcon" bundle, and whether AssetBundleManager copes with overlapping requests for one bundle still has to be checked. Loading them in turn is what the screen does today, and once the list is visible the remaining wait matters much less to the player.

So the crew loop becomes purely synchronous. When it reaches a team member it fills the card and records the UITexture together with the texture name in pendingIcons. After the list is visible, a second loop walks pendingIcons and yields on LoadCrewIcon for each entry. A list keeps the order of the first loop, and pairing the texture with its name means the second loop needs no further lookup of slots or jobs.

There is a side benefit in no longer yielding while enumerating playerCrewInfo. If anything adds or removes a crew while a portrait is loading, the enumerator throws on its next step, and the coroutine dies before enableClick is set. I do not know that this happens in practice, but the new loops over that collection run from start to finish without giving up control, so the hazard goes away with the restructuring.

The counting moves into ShowCrewCounts, which uses an array of four integers indexed by job number minus one, the same index labelChange already uses. The four named counters and the switch exist only to pick which number to print, and an array says that directly. The labels are built from GetCrewJobString plus the bracketed number, so the text is identical, and a job with no crews still reads "(0)" because its element is never incremented.

A job number outside one to four deserves a look. The present switch has a default branch that seems to tolerate it, but the next statement indexes labelChange with crewIndex-1, so a job of 0 already fails with an index of minus one. The array fails in the same way for that value. I keep the requirement as a comment beside the increment instead of inventing a silent fallback for data that should probably never occur.

The portrait object needs separate handling. The card parts are hidden for an open slot and shown again once the member is filled in. If the portrait were shown along with the others, the now visible card could draw a UITexture that has no picture yet. I therefore leave it hidden in the crew loop and activate it in LoadCrewIcon after the load returns. That activation does not depend on the callback having run, just as the present code activates it unconditionally after its yield.

The null check inside the callback stays, since a texture may come back after the card has been destroyed. Should two team members ever share a job, the later one still wins both the card and the portrait, although the first portrait could now be seen briefly under the second name. The slot is chosen by job number, so a team probably holds one crew per job, and I accept that.

The click lock is deliberately untouched. enableClick is still set after the last portrait, and DestroyBeforeMenu still follows it, so no screen change can begin while this coroutine is loading. Releasing the lock when the list appears would be friendlier, but it would let a new menu load race the cleanup of the previous one, which is a separate decision. The crew tests call OnScoutButtonClicked on this component, and that call keeps its present meaning: it takes effect only once loading is done.

A test should hold back a portrait load and check that the list is already active, that the labels read "(3)", "(1)", "(0)" and "(0)" for the example player, that the names and levels are filled in, and that the portrait objects are still inactive. A tap at that moment should do nothing. After the loads complete, both portraits should be active and a tap should work. A player with no team members is worth a case too: pendingIcons is empty, so the list appears and clicks are enabled without any wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the main crew screen. Start loads the crew atlas texture, shows the top and middle panels
  * and calls Init. Init hooks the back key and runs ShowCurruntTeam, which fills the four team
- * slots, writes the per-job crew counts on the change buttons and marks jobs that have new crews.
+ * slots, writes the per-job crew counts on the change buttons, marks jobs that have new crews and
+ * shows the team list. The team icons load after that, one by one, onto the visible cards.
  * Only when that coroutine ends, after every team icon has loaded, is enableClick set. Every
  * button and back-key handler checks and clears enableClick, so only one screen change can start.
  * All navigation goes through LoadUI, which unhooks the back key before handing over to
@@ -155,52 +156,17 @@
 			bm.functionName = "OnChangeButtonClicked";
 		}
 
-		// Every job label first shows "(0)", so a job with no crews still gets a count;
-		// labelChange is indexed by job number minus one.
-		for(int i = 0; i < 4; i++) {
-			string crewJobString = crewDataMgr.GetCrewJobString(i + 1);
-			labelChange[i].gameObject.GetComponent <UILabel> ().text = crewJobString + " (0)";
-		}
-
-		int numOfDriver = 0;
-		int numOfMechanic = 0;
-		int numOfEngeener = 0;
-		int numOfManager = 0;
+		ShowCrewCounts ();
+
+		// The crew loop must not wait for anything, so it only notes which icon belongs on which
+		// card. The icons are loaded once the list is visible.
+		List<KeyValuePair<UITexture, string>> pendingIcons = new List<KeyValuePair<UITexture, string>>();
 
 		foreach (KeyValuePair<short, tellalix.protocol.player_crew_info> crew in crewDataMgr.playerCrewInfo) {
 			int crewNo = crew.Key;
 			// Same hundreds-digit grade rule as the scroll list: crew 1420 gives 420 / 100 = 4.
 			int crewGrade = ((int)crewNo % 1000) / 100;
 			int crewIndex = crewDataMgr.GetCrewJob(crewNo);
-
-			int numOfCrew = 0;
-			// The counts run as the loop goes and the label is rewritten for each crew, so three
-			// drivers write "(1)", "(2)" and finally "(3)".
-			switch(crewIndex) {
-				case (int)CrewDataManager.CrewJob.DRIVER:
-					numOfDriver++;
-					numOfCrew = numOfDriver;
-					break;
-				case (int)CrewDataManager.CrewJob.MECHANIC:
-					numOfMechanic++;
-					numOfCrew = numOfMechanic;
-					break;
-				case (int)CrewDataManager.CrewJob.ENGINEER:
-					numOfEngeener++;
-					numOfCrew = numOfEngeener;
-					break;
-				case (int)CrewDataManager.CrewJob.MANAGER:
-					numOfManager++;
-					numOfCrew = numOfManager;
-					break;
-				default:
-					break;
-			}
-
-			string crewJobString = crewDataMgr.GetCrewJobString(crewIndex);
-			// Requires GetCrewJob to return 1 to 4, because the job number minus one is used as
-			// the array index.
-			labelChange[crewIndex-1].gameObject.GetComponent <UILabel> ().text = crewJobString + " (" + numOfCrew + ")";
 
 			if(!crewDataMgr.IsThisCrewInMyTeam(crewNo))
 				continue;
@@ -227,14 +193,7 @@
 
 			string crewTextureNameString = crewDataMgr.GetCrewTextureNameString(crewNo);
 
-			// The loop waits for each team icon; clicks stay disabled until the last one has
-			// loaded.
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("CrewIcon", crewTextureNameString, (Texture2D texture) => {
-				if (spriteCharacter != null) {
-					spriteCharacter.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-					spriteCharacter.mainTexture = texture;
-				}
-			}));
+			pendingIcons.Add(new KeyValuePair<UITexture, string>(spriteCharacter, crewTextureNameString));
 
 			if(crewGrade > 3){
 				spriteCharacterBg.spriteName = "cw_card_base";
@@ -243,10 +202,10 @@
 				spriteCharacterBg.spriteName = "cw_card_base";	
 			}
 
-			// Shows again the card parts that the open-slot branch hid.
+			// Shows again the card parts that the open-slot branch hid, except the portrait, which
+			// LoadCrewIcon shows when its texture has loaded.
 			spriteCharacterFrame.gameObject.SetActive(true);
 			spriteCharacterGrad.gameObject.SetActive(true);
-			spriteCharacter.gameObject.SetActive(true);
 			labelCharacterName.gameObject.SetActive(true);
 			labelCharacterLv.gameObject.SetActive(true);
 		}
@@ -254,10 +213,48 @@
 		SetNewCrewBadge ();
 
 		goTeamList.SetActive (true);
+
+		// The list is already visible here; clicks stay disabled until the last team icon has
+		// loaded.
+		foreach (KeyValuePair<UITexture, string> icon in pendingIcons) {
+			yield return StartCoroutine(LoadCrewIcon(icon.Key, icon.Value));
+		}
 		
 		enableClick = true;
 
 		LoadMenuManager.instance.DestroyBeforeMenu (atlasCrewSystem.name);
+	}
+
+	/// <summary>
+	/// Writes the number of owned crews of each job on its change button, "(0)" included.
+	/// </summary>
+	void ShowCrewCounts() {
+		// Indexed by job number minus one, like labelChange.
+		int[] numOfCrew = new int[4];
+
+		foreach (short crewNo in crewDataMgr.playerCrewInfo.Keys) {
+			// Requires GetCrewJob to return 1 to 4.
+			numOfCrew[crewDataMgr.GetCrewJob(crewNo) - 1]++;
+		}
+
+		for(int i = 0; i < numOfCrew.Length; i++) {
+			string crewJobString = crewDataMgr.GetCrewJobString(i + 1);
+			labelChange[i].gameObject.GetComponent <UILabel> ().text = crewJobString + " (" + numOfCrew[i] + ")";
+		}
+	}
+
+	/// <summary>
+	/// Loads one team icon and shows the portrait, which stays hidden on its card until then.
+	/// </summary>
+	IEnumerator LoadCrewIcon(UITexture spriteCharacter, string textureName) {
+		yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("CrewIcon", textureName, (Texture2D texture) => {
+			if (spriteCharacter != null) {
+				spriteCharacter.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+				spriteCharacter.mainTexture = texture;
+			}
+		}));
+
+		spriteCharacter.gameObject.SetActive(true);
 	}
 
 	void SetNewCrewBadge() {
